Deleting a top-level folder fails as soon as it holds a read-only file, and can leave the folder half deleted. Code that fills in the delete parameters should be able to ask for read-only content to be deleted too. Without that request, behaviour stays as it is.

For each folder that exists, the loop makes one call, Directory.Delete(path, true). On Windows that call refuses read-only entries: it throws UnauthorizedAccessException or IOException, and whatever it removed before reaching the entry is already gone. DeleteParameters carries a parent, the folder list and the sandbox, so a caller who knows the user wants everything gone has no means to say so.

I add a boolean field, _clearReadOnly, to DeleteParameters. When it is set, the read-only attribute is taken off the folder and everything below it just before the delete. Doing this always would be shorter, but a read-only mark can be deliberate, and today it stops the delete, so the default of false keeps that. DeleteAndDeliverUtility creates its own DeleteParameters and compiles unchanged. The sandbox explorer handler passes only parent, sandbox and paths, so it cannot ask for this yet; offering it there is a separate decision. Catching the exception and retrying would also work, but only after a partial delete.

The walk needs care with junctions and directory links. The recursive delete removes a link without touching its target, so clearing attributes must not descend through one either, or files outside the sandbox would lose their mark. ClearReadOnly therefore clears the link itself and stops when ReparsePoint is set. If the delete still fails for another reason, such as a file in use, the attributes already cleared stay cleared; that seems acceptable for content that was about to go.

Take sandbox C:\work and folder /docs, with a read-only file a.txt inside. The path is C:\work\docs, and the present call throws at a.txt. With _clearReadOnly true, a.txt becomes writable and the whole folder is deleted; with it false, the same exception appears. A test should pin both cases, a read-only nested directory, and a junction whose target keeps its read-only file.

@@ -21,6 +21,11 @@
             public DependencyObject _parent;
             public List<string> _topLevelFolders;
             public string _sandbox;
+
+            /// <summary>
+            /// When true, read-only files and folders are deleted too; otherwise they make the delete fail.
+            /// </summary>
+            public bool _clearReadOnly;
         }
 
         /// <summary>
@@ -55,6 +60,10 @@
                     string path = Path.Combine(param._sandbox, folder.TrimStart('/', '\\'));
                     if (Directory.Exists(path))
                     {
+                        if (param._clearReadOnly)
+                        {
+                            ClearReadOnly(new DirectoryInfo(path));
+                        }
                         Directory.Delete(path, true);
                     }
                     monitor.Worked(1);
@@ -65,5 +74,21 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of the entry and all below it, without following links.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+            DirectoryInfo folder = entry as DirectoryInfo;
+            if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+        }
     }
 }
